The prerequisite for beginning a thermocycler unload does not claim the shared working tray reliably. An order with no NCT id is refused while another NCT holds the tray, but throws once the tray is free. Two unload prerequisites evaluated at the same moment can also both find the tray free, both book it and both succeed. An order without an NCT should simply fail the prerequisite, and two simultaneous unload checks must never both win the tray for different NCTs. An NCT that already holds the tray must still pass. A wrong claim lets two unloads compete for one tray.

The prerequisite does two jobs: it decides whether the unload may begin, and when the answer is yes it books the working tray for the NCT. The second job depends on the first being right about who holds the tray. As the code stands, the decision and the booking are separate steps with the thermocycler check between them, and the decision compares two nullable values in a way that goes wrong when both are empty.

The first fault is that comparison. The guard refuses only when the booked tray differs from nctId and the tray has a value. A free tray is null, and an order without an NCT also gives null, so the two compare as equal and the order passes as if it were the tray's own holder. Nothing after that asks whether an NCT exists, and the booking line casts nctId to long. On an empty nullable that cast throws InvalidOperationException.

Some values make this plain. With no NCT id and the tray held by NCT 7, the present guard sees 7 differ from null, finds a value, and returns false. With no NCT id, a free tray and an available thermocycler, null equals null, the guard lets the order through, and the cast throws. The same unusable order is therefore refused or blows up depending on what some other NCT is doing. Under the new lines both cases return false at the first check, before anything about the tray is read.

The second fault is the gap between looking and booking. Suppose orders for NCT 12 and NCT 15 are evaluated on two threads while the tray is free. Both read null, both get past the guard, both reach BookWorkingTray, and both return true because the final return only repeats that the thermocycler id has a value. Whether the supervision really evaluates prerequisites in parallel still has to be checked, but nothing in this method prevents it, and the tray is by its own comment a shared booking.

I want the read, the comparison and the booking to be one step that yields one answer. A small private method can take a plain long, hold a lock, read the current holder once, refuse if it is a different NCT, and otherwise book and return true. In the example above, whichever of 12 and 15 enters second reads the first one's id and gets false, provided that a booking shows up in the next read, which is surely what the location manager is for. The prerequisite then returns the result of the claim itself, which says more than repeating thermoId.HasValue.

The lock has to be static. An instance lock would protect only one object, and the action may well be constructed more than once, so two instances would each hold their own lock and the gap would stay open. The cost is that all unload claims in the process wait for one another, which suits a single tray. It does not cover other code that books the tray directly through the location manager. Closing that would mean an atomic booking operation on the manager, a wider change to an interface that other code probably relies on, so I keep the guarantee to unload claims and say so in the comment on the lock.

I also considered leaving the tray check where it is and stretching the lock down to the booking. That would hold the lock across the feature lookup, which has nothing to do with the tray. Moving the whole claim to the end is simpler: the NCT id and the thermocycler are settled first, and only an order that passes both touches the tray. A refusal for an unavailable thermocycler still leaves the tray unbooked, as it does today. The one difference in order is that the feature is now looked up even when another NCT holds the tray. The answer is false either way.

An NCT that already holds the tray must keep passing, because a repeated prerequisite for the same order is legitimate. Today, with nctId 12 and the tray booked for 12, the guard does not trigger and the tray is booked again. The new comparison lets that case through as well and repeats the booking, so I do not introduce a skip that the location manager might not expect. The lock is also re-entrant on its own thread, so a nested claim there would not block itself.

Nothing changes in the public surface: the constructor and the prerequisite keep their signatures. An existing test builds this action with a faked datas manager and expects the prerequisite to be false for a faked order. That expectation should still hold, since the new lines only add a reason to refuse.

Tests should pin down an order without an NCT id on a free tray with an available thermocycler: the result is false and BookWorkingTray is never called. Another should hold the tray for a different NCT and expect false without a booking, and a third should hold it for the same NCT and expect true. For the simultaneous case, a fake location manager that remembers its booking and pauses inside the read can show that only one of two parallel orders succeeds.

@@ -14,11 +14,19 @@
 namespace Supervision.Management.WorkActions
 {
     /// <summary>
-    /// Class BeginUnloadThermocycler
+    /// Class BeginUnloadThermocycler.
+    /// Its prerequisite claims the shared working tray for the NCT to unload, so it succeeds only
+    /// for an order that has an NCT, and for one NCT at a time.
     /// </summary>
     /// <seealso cref="WorkActionBase" />
     public class BeginUnloadThermocycler : WorkActionBase
     {
+        /// <summary>
+        /// Serializes the claims of the working tray. It is static because the tray is shared by
+        /// every instance of this action. It does not cover bookings made elsewhere.
+        /// </summary>
+        private static readonly object _workingTrayLock = new object();
+
         private readonly ILocationManager _locationManager;
 
         private readonly IFeaturesManager _featuresManager;
@@ -66,32 +74,54 @@
 
         /// <summary>
         /// Prerequisites the specified manufacturing order.
+        /// The order needs an NCT, an available thermocycler and the working tray. The tray is
+        /// claimed for the NCT only when the other conditions are met.
         /// </summary>
         /// <param name="manufacturingOrder">The manufacturing order.</param>
-        /// <returns><c>true</c> if [prerequisite] [the specified manufacturing order]; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the working tray is now booked for the NCT of the order; otherwise, <c>false</c>.</returns>
         public override bool Prerequisite(IManufacturingOrder manufacturingOrder)
         {
             ThermoID? thermoId = _manufacturingOrderDatasManager.GetThermocyclerId(manufacturingOrder);
             long? nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
 
-            // The working tray is a shared booking: another NCT holding it blocks this action, and
-            // a free tray passes.
-            long? theBookedWorkingTray = _locationManager.GetBookedWorkingTray();
-            if (theBookedWorkingTray != nctId && _locationManager.GetBookedWorkingTray().HasValue)
+            // Without an NCT there is nobody to book the working tray for, whether the tray is
+            // free or not.
+            if (!nctId.HasValue)
             {
                 return false;
             }
 
             // A missing thermocycler id fails the prerequisite before its feature is looked up.
+            // The tray is not claimed yet, so a refusal here leaves its booking untouched.
             if (!thermoId.HasValue || !(_featuresManager.FeatureIsAvailable(thermoId.Value == ThermoID.TC1 ? Features.Thermo1 : Features.Thermo2)))
             {
                 return false;
             }
 
-            // The tray is booked before the final return, so a prerequisite that succeeds also
-            // claims the tray for this NCT.
-            _locationManager.BookWorkingTray((long)nctId);
-            return thermoId.HasValue;
+            // The claim comes last: a prerequisite that succeeds has booked the tray for this NCT.
+            return TryClaimWorkingTray(nctId.Value);
+        }
+
+        /// <summary>
+        /// Books the working tray for the specified NCT, unless another NCT holds it.
+        /// </summary>
+        /// <param name="nctId">The NCT identifier.</param>
+        /// <returns><c>true</c> if the tray is booked for the NCT; otherwise, <c>false</c>.</returns>
+        private bool TryClaimWorkingTray(long nctId)
+        {
+            // The holder is read and the tray booked under one lock, so that two unloads cannot
+            // both find the tray free.
+            lock (_workingTrayLock)
+            {
+                long? theBookedWorkingTray = _locationManager.GetBookedWorkingTray();
+                if (theBookedWorkingTray.HasValue && theBookedWorkingTray.Value != nctId)
+                {
+                    return false;
+                }
+
+                _locationManager.BookWorkingTray(nctId);
+                return true;
+            }
         }
     }
 }
